The methods in JSONConstructor that turn a JSON array into a collection each carry their own copy of the same index loop. The copies for completed tutorials, buildings, fighters, heroes, missions, village attacks, battle reports, ranking entries and store bundles differ only in names, spacing and the item parser, so the one meaningful detail is buried and the walking rule exists nine times. Have that rule stated once, with each method saying only which node it reads and how an item is parsed. Signatures, order, null entries and the collapsing of repeated tutorial steps must stay as they are.

Nine methods here do the same job: they create an empty collection, count from zero to the node's Count, parse the child at each index, add the result and return the collection. What varies is the node, the element type and the parser applied to each child. Everything else is ceremony, and it takes up most of each body.

The duplication has already begun to drift in small ways. FightersList writes its loop header as for(int i = 0;i < fightersNode.Count; ++i), StoreBundleList spaces it differently, and some Add calls pad their parentheses while others do not. None of that changes behaviour, but a reader comparing two of these methods has to check each time that the difference really is only spacing.

The more important cost is that a rule is hidden in the copies. VillageAttackList has a comment saying that empty elements come back from BattleReport as null and are still added, so the list is as long as the array. BattleReportList has an identical loop and therefore the same behaviour, but its loop does not say so. A rule about how arrays are walked belongs where the walking happens, and today there is no such place.

I want one private generic method, ParseList, which takes a JSONNode and a Func from JSONNode to T and returns a List of T. Its body is the loop that exists now: the same zero start, the same comparison with Count, the same indexer and an unconditional Add. Each list method then becomes a single return naming the node and the item parser, which is exactly the information that sets it apart.

I consider a foreach over the node's children, or a LINQ Select followed by ToList. Either would be short, but both depend on how the JSON library exposes its children for enumeration, and these methods rely only on Count and the integer indexer. Keeping to those two members means the conversion raises no question about what enumeration yields for an object or for a missing node. It also needs no new import, since Func lives in System, which the bare DateTime in BuildingList already relies on.

Most of the item parsers share their names with the types they return: Mission is both a method of this class and a model type. In ParseList<Mission>(missionsNode, Mission) the first occurrence sits in a type position and the second in an expression, so the compiler takes the first as the class and the second as the method group. The present code already leans on the same distinction when it declares a List<Mission> and calls Mission(missionsNode[i]). I spell out the type argument rather than leave it to inference, because inferring a type from a method group's return value is something older compilers handle unevenly, and the explicit form also reads well.

TutorialsCompleted is the odd one out, since it returns a HashSet and its parser takes the child's text rather than the child itself. A small lambda supplies the Value, and the set is built from the parsed list. The price is one short-lived list, which is negligible for a list of tutorial steps. The alternative is a helper that fills any collection handed to it, but that would make the other eight methods longer to suit one.

Take a tutorials array of three entries in which the first two hold the same step and the third a different one. Today the loop calls Add three times and the second call has no effect, so the set ends up with two steps. With the new form ParseList returns three steps, the repeated one included, and the HashSet constructor collapses them to the same two. The comment about a step listed twice counting once stays true, and I keep it next to the construction that makes it so.

Now take a village attacks array with two elements, the first empty and the second a filled report. Today the list has two entries, null and then a report. ParseList does not inspect what the parser returns, so it also adds null first and the report second. Skipping nulls inside the shared method would look tidy, but it would change the length callers receive, so its summary states plainly that null results are kept.

An array with no children gives an empty list both before and after, because the comparison 0 < 0 fails at once. A null node fails on reading Count in both forms, and an exception thrown by an item parser still passes straight through and abandons the collection. The visible difference in a failure is an extra stack frame for ParseList, and for tutorials one for the lambda, which nothing should depend on.

BuildingList needs a little more care than the rest. It converts the stamp under TIME into a local that the method never uses, and then takes its array from under BUILDING_LIST. I leave the conversion where it is, ahead of the array lookup, because dropping it is a separate question: reading a value through the JSON library may have effects of its own on a missing key, and that would have to be checked first. FightersList likewise keeps its unused timestamp parameter, since the signature is public.

No caller has to change. The request builders call MissionList, HeroDefinitionList, StoreBundleList and TutorialsCompleted with a single content node, and all four keep their names, parameters and return types. ParseList is private, so it adds nothing to the public surface. The class is probably split over more than one file, being partial, so it still has to be checked that no other part defines a method of that name with the same parameters.

The delegate adds one small allocation per list and an indirect call per element. These arrays come from server responses and are parsed once each, so next to parsing the JSON and building the model objects I expect that to be lost in the noise. It is not a reason to keep nine hand-written loops.

A test should pin the rules the shared loop now carries for everyone. A missions array of three should come back as three missions in the same order, and an empty array as an empty, non-null list. A reports array with an empty element in the middle should keep a null at index 1 and a length of three, through both VillageAttackList and BattleReportList. A tutorials array with a repeated step should yield a set that holds it once, and a buildings node should be read from its nested array rather than its top level.

@@ -314,15 +314,10 @@
 	// The ids of the completed steps, as Tutorial.ToString writes them
 	public static HashSet<TutorialStep> TutorialsCompleted(JSONNode node)
 	{
-		HashSet<TutorialStep> tutorialsCompleted = new HashSet<TutorialStep>();
-
 		// A HashSet keeps each step once, so a step listed twice counts as one completion.
-		for (int i = 0; i < node.Count; ++i)
-		{
-			tutorialsCompleted.Add(Tutorial.ParseTutorialStep(node[i].Value));
-		}
-
-		return tutorialsCompleted;
+		return new HashSet<TutorialStep>(
+			ParseList<TutorialStep>(node, stepNode => Tutorial.ParseTutorialStep(stepNode.Value))
+		);
 	}
 	
 	/// <summary>
@@ -346,22 +341,36 @@
 	}
 
     //
+    // Lists
+    //
+
+    /// <summary>
+    /// Walks the array children of node by index and parses each one with parseItem, so the list
+    /// order follows the JSON array. Every result is added, null included, which keeps the list
+    /// length equal to the array length. A node without children gives an empty list.
+    /// </summary>
+    private static List<T> ParseList<T>(JSONNode node, Func<JSONNode, T> parseItem)
+    {
+        List<T> list = new List<T>();
+
+        for (int i = 0; i < node.Count; ++i)
+        {
+            list.Add(parseItem(node[i]));
+        }
+
+        return list;
+    }
+
+    //
     // Buildings
     //
     public static List<Building> BuildingList(JSONNode node)
     {
-        List<Building> buildingList = new List<Building>();
-
         DateTime timestamp = TimeUtils.UnixTimeStampToDateTime(node[TIME].AsInt);
 
         // The building array sits under BUILDING_LIST ("bd") inside the node, not at its top
         // level; each element goes through Building.
-        JSONNode buildingListNode = node[BUILDING_LIST];
-        for (int i = 0; i < buildingListNode.Count; ++i)
-        {
-            buildingList.Add(Building(buildingListNode[i]));
-        }
-        return buildingList;
+        return ParseList<Building>(node[BUILDING_LIST], Building);
     }
 
     /// <summary>
@@ -465,14 +474,7 @@
     /// </summary>
     public static List<Fighter> FightersList(JSONNode fightersNode, DateTime timestamp)
     {
-        List<Fighter> fightersList = new List<Fighter>();
-
-		for(int i = 0;i < fightersNode.Count; ++i)
-		{
-			fightersList.Add( Fighter(fightersNode[i]) );
-		}
-
-        return fightersList;
+        return ParseList<Fighter>(fightersNode, Fighter);
     }
 
     /// <summary>
@@ -518,14 +520,7 @@
 	// Heroes
     public static List<HeroDefinition> HeroDefinitionList(JSONNode node)
     {
-        List<HeroDefinition> heroDefinitionList = new List<HeroDefinition>();
-
-        for (int i = 0; i < node.Count; ++i)
-        {
-            heroDefinitionList.Add(HeroDefinition(node[i]));
-        }
-
-        return heroDefinitionList;
+        return ParseList<HeroDefinition>(node, HeroDefinition);
     }
 
     /// <summary>
@@ -583,14 +578,7 @@
     //
 	public static List<Mission> MissionList(JSONNode missionsNode)
 	{
-		List<Mission> missionList = new List<Mission>();
-
-		for(int i = 0; i < missionsNode.Count; ++i)
-		{
-			missionList.Add( Mission(missionsNode[i]) );
-		}
-		
-		return missionList;
+		return ParseList<Mission>(missionsNode, Mission);
 	}
 	
     /// <summary>
@@ -640,16 +628,9 @@
     //
 	public static List<BattleReport> VillageAttackList(JSONNode attacksNode)
 	{
-		List<BattleReport> battleList = new List<BattleReport>();
-
-		for(int i = 0; i < attacksNode.Count; ++i)
-		{
-			// Empty elements come back from BattleReport as null and are still added, so the list
-			// length always equals the array length.
-			battleList.Add( BattleReport(attacksNode[i]) );
-		}
-		
-		return battleList;
+		// Empty elements come back from BattleReport as null and are still added, so the list
+		// length always equals the array length.
+		return ParseList<BattleReport>(attacksNode, BattleReport);
 	}
 	
 	/// <summary>
@@ -658,14 +639,7 @@
 	/// </summary>
 	public static List<BattleReport> BattleReportList(JSONNode reportsNode)
 	{
-		List<BattleReport> battleList = new List<BattleReport>();
-
-		for(int i = 0; i < reportsNode.Count; ++i)
-		{
-			battleList.Add( BattleReport(reportsNode[i]) );
-		}
-		
-		return battleList;
+		return ParseList<BattleReport>(reportsNode, BattleReport);
 	}
 
     public static BattleReport BattleReport(JSONNode report)
@@ -729,14 +703,7 @@
 
     public static List<RankingEntry> RankingUserList(JSONNode content)
     {
-        List<RankingEntry> userList = new List<RankingEntry>();
-
-        for (int i = 0; i < content.Count; ++i)
-        {
-	        userList.Add(RankingUser(content[i]));
-        }
-
-        return userList;
+        return ParseList<RankingEntry>(content, RankingUser);
     }
 
     public static RankingEntry RankingUser(JSONNode content)
@@ -802,15 +769,8 @@
     
     public static List<StoreBundle> StoreBundleList(JSONNode dataNode)
     {
-        List<StoreBundle> storeBundleList = new List<StoreBundle>();
-
         // Bundles keep the order of the JSON array.
-        for (int i = 0; i < dataNode.Count; ++i) 
-        {
-            storeBundleList.Add(StoreBundle(dataNode[i]));
-        }
-
-        return storeBundleList;
+        return ParseList<StoreBundle>(dataNode, StoreBundle);
     }
 
     //
